When a modeler edit passes the duplicate check, modeler.setup is saved first, and only then are job history and group membership renamed. If either rename fails, the file already has the new values while the other records keep the old name. Repeating the edit then fails too, because the old name is gone from the file.

A failed edit should leave modeler.setup and group membership as they were, so it can simply be tried again. The original error must still reach the caller. If something cannot be put back, the error should say so and include the original cause. Successful edits and duplicate handling stay the same.

Once the duplicate check passes, the command changes three stores one after another: list.SaveModelerList writes modeler.setup, UpdateHistoryForModelerChange runs a stored procedure over job history, and ModelerGroupMgr renames and saves the group membership. Nothing ties them together. An exception from the second or third leaves whatever came before it in place, and ResetModelServer is never reached.

The setup file makes this worse than an ordinary half-finished update, because the command finds its entry by comparing oldModeler.Name with the names in that file. Once the file holds the new name, the same request no longer matches anything. The comment at that comparison says an absent old name ends in an exception before any count or save. So the user sees an error, tries again, and gets a different error that hides the first.

Take a rename from M1 to M2 with the database in use and the procedure throwing. Under the present lines modeler.setup says M2, while history and group membership still say M1. A second attempt looks for M1 in the file and fails. With the new lines the file is back to its earlier bytes, the membership is M1 again, the procedure's exception reaches the caller, and a second attempt finds M1 and can succeed.

Simply moving the file save to the end is tempting, but it only shifts the gap: a failing save would then leave history and membership renamed against an unchanged file. It also changes what GetModelerGroupMemberships(true) runs against, since today that refresh happens after the file is saved and it probably reads the modeler list. I prefer to keep the file first and give each store a way back.

For the file, the way back is its raw content. I read the bytes just before saving and write those same bytes on failure. Copying the old property values back into the entry and saving the list again would go through the same save that may just have failed, and could format the file differently. The undo step is registered before SaveModelerList is called, so a save that stops halfway is covered as well. If reading the bytes fails, nothing has been registered and nothing has been changed.

For group membership I hold on to the object that the lookup returns. Undoing then means setting ModelerName back to the old name on that object and saving the memberships again. A second lookup by the new name would rest on how the manager searches its list, which I have no need to assume. The in-memory name also matters: if SaveModelerGroupMemberships throws, the object already carries M2, so the undo step has to be registered between the assignment and the save.

History is the awkward one. The obvious reversal is to run the procedure with the two names swapped, but if jobs are already recorded under the new name, perhaps from a modeler that has since been removed, the swap would probably drag those along. So I run history last of the three. If it throws there is nothing after it to fail, and it needs no undo step. This puts membership ahead of history, and I see nothing in these lines that makes the rename of one depend on the other. It does assume the procedure either completes or has no effect when it fails, which is worth checking in its definition.

The undo steps go on a stack and run newest first. That way the membership is saved again while the file still holds the new list, which is the same state the refresh and lookup saw on the way forward, and the file follows. A stack of delegates also keeps DataPortal_Execute flat: one try around three calls, where nested try blocks per store would bury the order that matters here.

Undoing can fail too, for instance if the disk is the reason for the first failure. One failing step must not stop the others, so each runs in its own try and the messages are collected. If all succeed, the command rethrows with a bare throw, and the caller gets the same exception as today. If any fails, a new exception states that the change could not be fully undone, quotes the first error and the undo errors, and carries the first error as its inner exception. Staying silent there would suggest the records agree when they do not.

A second case is a membership lookup that returns null for M1. Today the assignment to ModelerName throws a NullReferenceException after the file and the history have both moved to M2. With the new lines the same exception occurs at the assignment, but only the file step is on the stack, so the file goes back and history has not been touched. I leave the exception itself alone. Whether a modeler without a membership should be editable is a separate question, and the refresh probably creates the missing ones anyway.

ResetModelServer stays outside the try. By the time it runs, the file, the memberships and the history all carry the new values, so undoing them because the reset failed would throw away a complete change, and would need the history reversal I want to avoid. An error from the reset therefore still reaches the caller with the change stored, as it does now. A short comment there keeps somebody from pulling it into the block later.

The duplicate path is unaffected, because all of this sits inside the existing check on DuplicateModelerExists. ModelerMgr executes the command through the data portal and reads the duplicate properties from the result, and the constructor and those properties keep their shape. The stack is a local variable, so nothing extra is serialized with the command. The header comment needs to describe the new order and the undoing.

Tests should make the history step throw and check three things: modeler.setup is byte for byte what it was, the membership carries the old name, and the exception is the original one. A repeat of the same edit with the failure removed should then succeed. Another should make saving the memberships fail both times and check that the file is still restored and the error mentions both problems. A plain successful rename should still leave all three stores on the new name with the model server reset once.

@@ -3,9 +3,12 @@
  * same name or IP address. The entry matching the old name is changed in the loaded list. The
  * whole list is then counted for the new name and new IP, and the results are left in the
  * duplicate flags for the caller to read after execution. Only when neither value is duplicated
- * are the file saved, job history and group membership renamed, and the model server reset.
+ * are the file saved, group membership and job history renamed, and the model server reset. If
+ * the save or one of the renames fails, the steps already taken are undone, so that the same edit
+ * can be tried again, and the error goes on to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ModelServerTypes;
@@ -47,6 +50,37 @@
       get { return duplicateIPExists; }
     }
 
+    /// <summary>
+    /// Saves the edited list over modeler.setup. The undo step writes back the exact bytes found
+    /// there before, and is registered ahead of the save so that a half-written file is covered.
+    /// </summary>
+    private void SaveModelerSetup(ModelerSetupCollection list, string sFilePath, Stack<Action> undoSteps)
+    {
+      byte[] previousContents = System.IO.File.ReadAllBytes(sFilePath);
+      undoSteps.Push(delegate { System.IO.File.WriteAllBytes(sFilePath, previousContents); });
+      list.SaveModelerList(sFilePath);
+    }
+
+    private void RenameGroupMembership(Stack<Action> undoSteps)
+    {
+      ModelerGroupMgr.Instance.GetModelerGroupMemberships(true);
+      // Memberships are fetched before this lookup, which still uses the old name because the
+      // membership has not been renamed yet.
+      var membership = ModelerGroupMgr.Instance.GetModelerGroupMembershipForModeler(oldModeler.Name);
+      membership.ModelerName = newModeler.Name;
+      // Registered before the save: if that fails, the loaded membership already has the new name.
+      undoSteps.Push(delegate
+      {
+        membership.ModelerName = oldModeler.Name;
+        ModelerGroupMgr.Instance.SaveModelerGroupMemberships();
+      });
+      ModelerGroupMgr.Instance.SaveModelerGroupMemberships();
+    }
+
+    /// <summary>
+    /// Has no undo step and so must stay the last of the stored changes. Running the procedure with
+    /// the names swapped could also move jobs that were already recorded under the new name.
+    /// </summary>
     private void UpdateHistoryForModelerChange()
     {
       if (!Database.UseDB)
@@ -64,6 +98,32 @@
       db.RunProc("UpdateHistoryForModelerChange", sqlParms);
     }
 
+    /// <summary>
+    /// Runs the undo steps, newest first. A step that fails does not stop the others; the failures
+    /// are reported together, with the error that started the undo as the inner exception.
+    /// </summary>
+    private static void UndoChange(Stack<Action> undoSteps, Exception cause)
+    {
+      string sFailures = string.Empty;
+      while (undoSteps.Count > 0)
+      {
+        Action undoStep = undoSteps.Pop();
+        try
+        {
+          undoStep();
+        }
+        catch (Exception ex)
+        {
+          sFailures += " " + ex.Message;
+        }
+      }
+      if (sFailures.Length > 0)
+      {
+        throw (new Exception("Modeler change failed (" + cause.Message +
+                             ") and could not be fully undone:" + sFailures, cause));
+      }
+    }
+
     protected override void DataPortal_Execute()
     {
       string sFilePath = ModelServerMgr.Instance.StrataDataDir + "\\modelers\\modeler.setup";
@@ -79,7 +139,8 @@
       {
         ModelServerTypes.Modeler modeler = modelers.GetByIndex(i);
         // Found by the old name; if it is absent, the exception below is thrown before any count
-        // or save.
+        // or save. A change that failed and was undone leaves the old name in the file, so the same
+        // edit is found here again.
         if (oldModeler.Name == modeler.Name)
         {
           modeler.Name = newModeler.Name;
@@ -119,13 +180,19 @@
       // raised, so callers must check DuplicateModelerExists.
       if (!DuplicateModelerExists)
       {
-        list.SaveModelerList(sFilePath);
-        UpdateHistoryForModelerChange();
-        ModelerGroupMgr.Instance.GetModelerGroupMemberships(true);
-        // Memberships are fetched before this lookup, which still uses the old name because the
-        // membership has not been renamed yet.
-        ModelerGroupMgr.Instance.GetModelerGroupMembershipForModeler(oldModeler.Name).ModelerName = newModeler.Name;
-        ModelerGroupMgr.Instance.SaveModelerGroupMemberships();
+        Stack<Action> undoSteps = new Stack<Action>();
+        try
+        {
+          SaveModelerSetup(list, sFilePath, undoSteps);
+          RenameGroupMembership(undoSteps);
+          UpdateHistoryForModelerChange();
+        }
+        catch (Exception ex)
+        {
+          UndoChange(undoSteps, ex);
+          throw;
+        }
+        // All records agree on the new values by now, so a failed reset undoes nothing.
         ModelServerMgr.Instance.ResetModelServer();
       }
     }
